Saving a change to an existing career, or deleting one, throws the user back to the start of the catalog. Someone working through page 3 of a search has to find that place again after every correction, which makes bulk clean-up slow.

After an update or a delete the list should stay on the page, and in the search results, the user was looking at. If that page no longer has rows, the nearest earlier one should appear. Creating a career should keep starting a new search. The created/updated confirmation should depend on whether an existing career was open when saving. Message wording stays the same.

Both flows that change a career end in the same way today. The save handler calls SaveCareer, registers an alert, clears the form and raises SearchCareer. CareerDelete calls DeleteCareer, registers an alert, raises SearchCareer and then clears the form. In each case the refresh is a brand new search, not a reload of what is on screen.

A new search is what loses the place. BindPagesList, which fills the page dropdown, sets CurrentPage to 1 every time it runs, and a search probably goes through it because the number of pages has to be recomputed. That reset is right when the user asks for a search and wrong when the user has just corrected one row. The save flow also empties the form before searching, so if the presenter takes its filter from the form, the filter is dropped along with the page.

Take 45 careers at 20 per page, with the user on page 3 correcting a name. Under the present lines the save succeeds, the form is cleared, SearchCareer runs and the user is most likely looking at page 1. Under the new lines CurrentPage is still 3 when the save finishes, SearchByPage runs for page 3, and the dropdown is set to 3. The corrected row should be there unless its new name sorts or filters it elsewhere.

My first thought is to remember the page, raise SearchCareer and then jump back. I decide against it because the search may not be the same one: page 3 of a filtered list means nothing in an unfiltered one. It would also query twice. SearchByPage is already what the dropdown and the back and next commands raise, so reloading through it shows the same result set that moving between pages shows. That it relies on the stored filter and not on the text box is my inference about the presenter and still has to be checked there.

The paging sequence exists three times, twice in OnCommand and once in the dropdown handler: set CurrentPage, raise SearchByPage and, in the two commands, select the page in the dropdown. The reload would be a fourth copy, so I put the sequence in ShowCareersPage and let all of them use it. The guards at the first and last page stay where they are. For the dropdown handler the extra selection is harmless, because it selects the value the user has just picked.

Deleting needs more than a reload, since the number of rows drops. SearchByPage probably does not rebuild the page list, as nothing in ordinary paging calls for it. So the page does that small piece of arithmetic itself: it lowers TotalRows by one, works out how many pages that leaves with MaxRowsByPage, and drops dropdown entries beyond the last page. This happens before the reload so that anything displaying TotalRows during binding sees the new figure.

The telling case is 41 careers with the user on page 3, deleting the only row there. Today the delete is followed by a full search, and the list presumably restarts at page 1. With the new lines TotalRows becomes 40, (40 + 19) / 20 gives 2 in integer division, the entry for page 3 goes away, CurrentPage drops to 2 and page 2 is loaded. With 45 careers the total becomes 44, the page count stays at 3 and the user stays on page 3.

An update can empty a page as well. If the list is filtered by name and the only row on the last page is renamed so that it no longer matches, the reload comes back with no rows. The same happens if another user removes rows in the meantime. ReloadCareersPage therefore looks at gvCareers.Rows.Count after binding and steps back while the grid is empty and CurrentPage is above 1. Each step also caps TotalRows at the rows the remaining pages can hold, so 41 becomes 40 and not a figure that contradicts the dropdown. An empty first page is accepted as a legitimate result.

One inaccuracy remains. If a rename takes a row out of the filter in the middle of a page, the total can stay one too high until the next search, unless the presenter refreshes TotalRows when it loads a page. I accept that: the rows themselves are right, and the alternative is the full search that causes the problem.

Creating is different. A new career may belong to any page and may not match the current filter, so there is no place worth keeping. That branch keeps what it does now: the form is cleared and SearchCareer runs. The handler thus has to know whether it is creating or updating after Clear has run, and by then the id is gone.

That leads to the confirmation text. At present it is chosen by reading hdnCareerID after SaveCareer has returned, so it depends on whatever the save leaves in that field. If the field holds "0", for instance, CareerId matches the new-record test while the text still says the career was updated. I read CareerId once at the top into isNewCareer and use it for the duplicate check, the message and the kind of refresh, so the three cannot disagree.

With those branches in place the nested conditions become hard to follow, so I turn the two refusals into early returns: first the duplicate name for a new career, then CareerUpdateRelation, in the same order as now. The six alert registrations across the save and delete flows differ only in their text, so they go through ShowCareerMessage with the same key and type. The texts themselves are untouched.

In CareerDelete the form is now cleared before the list is refreshed, which matches the save flow and keeps a half-typed name from having any influence on the reload. The refused branch still shows its message and clears the form, without touching the list. I also call upCareers.Update() at the end of a reload, as the back and next commands already do, because the dropdown may have lost entries and must be redrawn with the grid.

Tests with a fake presenter subscribed to the events should pin down which one is raised. Updating from page 3 must raise SearchByPage with CurrentPage at 3 and never SearchCareer; creating must raise only SearchCareer. Deleting with 41 rows on page 3 must end on page 2 with a total of 40 and two dropdown entries, and with 45 rows must stay on page 3. Deleting the very last career must leave page 1 selected with a total of 0. A save that writes an id into the hidden field must still announce a creation if no career was open.

@@ -5,7 +5,8 @@
  * SaveCareer or SearchCareer instead of doing data work itself. State that must survive postbacks
  * (edited id, current page, total rows, filters) lives in hidden fields rather than in fields of
  * the class. Grid row commands pass data as a '|' separated string that OnCommand splits to fill
- * the form or trigger a delete.
+ * the form or trigger a delete. After an update or a delete the list reloads the page the user was
+ * on; only a search or a newly created career starts again at page 1.
  */
 using DORBETRA.Olympus.Application;
 using System;
@@ -47,36 +48,40 @@
 
         protected void btnGuardar_Click(object sender, EventArgs e)
         {
-            // A CareerId of 0 means a new record, so the duplicate-name check only applies when
-            // creating; edits skip it.
-            if (CareerId == 0 && CareerExist())
-                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "Mensaje", "alert('"
-                                    + "Ya existe una carrera con el mismo nombre." + "');", true);
+            // A CareerId of 0 means a new record. It is read once, before saving, because both
+            // SaveCareer and Clear may change the hidden id.
+            bool isNewCareer = CareerId == 0;
+
+            // The duplicate-name check only applies when creating; edits skip it.
+            if (isNewCareer && CareerExist())
+            {
+                ShowCareerMessage("Ya existe una carrera con el mismo nombre.");
+                return;
+            }
+
+            // A true result blocks the save and shows the in-use message instead.
+            if (CareerUpdateRelation())
+            {
+                ShowCareerMessage("La carrera esta siendo utilizada por otra empresa.");
+                return;
+            }
+
+            SaveCareer();
+            // The form is cleared before the list is refreshed, so the refresh runs with an
+            // empty form and CareerId back to 0.
+            Clear();
+
+            if (isNewCareer)
+            {
+                // A new career can land on any page, so the list starts over with a new search.
+                ShowCareerMessage("Carrera creada satisfactoriamente.");
+                SearchCareer();
+            }
             else
             {
-                // A true result blocks the save and shows the in-use message instead.
-                if (!CareerUpdateRelation())
-                {
-                    SaveCareer();
-
-                    // The hidden field is read after SaveCareer has run, so the message reflects
-                    // whatever value remains in it at that point.
-                    if (hdnCareerID.Value == string.Empty)
-                        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "Mensaje", "alert('"
-                                                    + "Carrera creada satisfactoriamente." + "');", true);
-                    else
-                        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "Mensaje", "alert('"
-                                                    + "Carrera actualizada satisfactoriamente." + "');", true);
-                    // The form is cleared before the new search, so the grid refresh runs with an
-                    // empty form and CareerId back to 0.
-                    Clear();
-                    SearchCareer();
-                }
-                else
-                {
-                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "Mensaje", "alert('"
-                                                    + "La carrera esta siendo utilizada por otra empresa." + "');", true);
-                }
+                // An updated career was picked from the current page, so the user stays there.
+                ShowCareerMessage("Carrera actualizada satisfactoriamente.");
+                ReloadCareersPage();
             }
         }
 
@@ -145,11 +150,9 @@
         {
             // The search only runs when the chosen page differs from the stored one, which avoids
             // a repeated query when the same page is reselected.
-            if(CurrentPage != int.Parse(ddlSelectedPage.SelectedValue))
-            {
-                CurrentPage = int.Parse(ddlSelectedPage.SelectedValue);
-                SearchByPage();
-            }
+            int selectedPage = int.Parse(ddlSelectedPage.SelectedValue);
+            if (CurrentPage != selectedPage)
+                ShowCareersPage(selectedPage);
         }
 
         protected void OnCommand(object sender, CommandEventArgs e)
@@ -165,17 +168,13 @@
                     // forward, so CurrentPage stays within 1..Items.Count.
                     if (CurrentPage == 1)
                         return;
-                    CurrentPage = CurrentPage - 1;
-                    SearchByPage();
-                    ddlSelectedPage.SelectedValue = CurrentPage.ToString();
+                    ShowCareersPage(CurrentPage - 1);
                     upCareers.Update();
                     break;
                 case "NEXT_PAGE":
                     if (CurrentPage == ddlSelectedPage.Items.Count)
                         return;
-                    CurrentPage = CurrentPage + 1;
-                    SearchByPage();
-                    ddlSelectedPage.SelectedValue = CurrentPage.ToString();
+                    ShowCareersPage(CurrentPage + 1);
                     upCareers.Update();
                     break;
                 case "EDIT":
@@ -195,6 +194,16 @@
 
         #region ** Methods **
         /// <summary>
+        /// Shows one of the page's fixed texts in an alert once the response is loaded. The text
+        /// goes into the script as it is, so it must not contain single quotes.
+        /// </summary>
+        private void ShowCareerMessage(string message)
+        {
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "Mensaje",
+                                                "alert('" + message + "');", true);
+        }
+
+        /// <summary>
         /// Resetting the hidden id makes CareerId read 0, so the next save is treated as a new
         /// career; new careers default to private.
         /// </summary>
@@ -209,20 +218,22 @@
         {
             // Careers still referenced elsewhere are not deleted; both branches clear the form so
             // a stale id does not linger.
-            if (!ExistsRelation())
-            {
-                DeleteCareer();
-                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "Mensaje", "alert('"
-                                                    + "La carrera ha sido eliminada" + "');", true);
-                SearchCareer();
+            if (ExistsRelation())
+            {
+                ShowCareerMessage("Esta acción no se puede completar. La carrera esta siendo utilizada en el sistema");
                 Clear();
-            }
-            else
-            {
-                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "Mensaje", "alert('"
-                                                    + "Esta acción no se puede completar. La carrera esta siendo utilizada en el sistema" + "');", true);
-                Clear();
-            }
+                return;
+            }
+
+            DeleteCareer();
+            ShowCareerMessage("La carrera ha sido eliminada");
+            Clear();
+
+            // The list is one row shorter now. The total and the page list are adjusted before
+            // reloading, so a last page that has just disappeared is never requested.
+            TotalRows = Math.Max(TotalRows - 1, 0);
+            TrimPagesList(CountPages(TotalRows));
+            ReloadCareersPage();
         }
         #endregion
 
@@ -233,7 +244,8 @@
             // The entry at index 0 is removed, and Items.Count after this removal is what
             // NEXT_PAGE treats as the last page number.
             ddlSelectedPage.Items.RemoveAt(0);
-            // A fresh page list always restarts paging at page 1.
+            // A fresh page list always restarts paging at page 1. Reloads after an update or a
+            // delete do not build a new list, which is how they keep the user's page.
             CurrentPage = 1;
             ddlSelectedPage.SelectedValue = CurrentPage.ToString();
         }
@@ -288,7 +300,8 @@
         }
         
         /// <summary>
-        /// Backed by a plain field, so it returns to 20 on every request unless set again.
+        /// Backed by a plain field, so it returns to 20 on every request unless set again. The
+        /// number of pages left after a delete is worked out from it too.
         /// </summary>
         public int MaxRowsByPage
         {
@@ -328,6 +341,56 @@
 
         #region ** Miembros privados **
         private int _maxRows = 20;
+
+        /// <summary>
+        /// Loads the given page of the current results and selects it in the page list. The page
+        /// must exist in that list.
+        /// </summary>
+        private void ShowCareersPage(int page)
+        {
+            CurrentPage = page;
+            SearchByPage();
+            ddlSelectedPage.SelectedValue = CurrentPage.ToString();
+        }
+
+        /// <summary>
+        /// Loads the current page again after its data has changed. If the page has run out of
+        /// rows, it steps back to the nearest earlier page that still has some.
+        /// </summary>
+        private void ReloadCareersPage()
+        {
+            ShowCareersPage(CurrentPage);
+
+            // An empty first page is a valid result, so the search for rows ends there.
+            while (gvCareers.Rows.Count == 0 && CurrentPage > 1)
+            {
+                TrimPagesList(CurrentPage - 1);
+                ShowCareersPage(CurrentPage);
+            }
+
+            upCareers.Update();
+        }
+
+        /// <summary>
+        /// Drops the pages after lastPage, which must be 1 or more, and keeps the current page and
+        /// the total of rows within what is left.
+        /// </summary>
+        private void TrimPagesList(int lastPage)
+        {
+            while (ddlSelectedPage.Items.Count > lastPage)
+                ddlSelectedPage.Items.RemoveAt(ddlSelectedPage.Items.Count - 1);
+
+            CurrentPage = Math.Min(CurrentPage, lastPage);
+            TotalRows = Math.Min(TotalRows, lastPage * MaxRowsByPage);
+        }
+
+        /// <summary>
+        /// Number of pages needed for the given rows; an empty list still has its first page.
+        /// </summary>
+        private int CountPages(int rows)
+        {
+            return Math.Max((rows + MaxRowsByPage - 1) / MaxRowsByPage, 1);
+        }
         #endregion
 
         #region Miembros de ICatalogCareersView
